The smoke-number page on ST350HH devices averages the three smoke readings and shows the rounded mean, but it never tells the user when the readings are far apart. Readings such as 1, 1 and 4 give a plausible-looking mean of 2 with no hint that the individual measurements disagree. We want an optional check, set by the configuring code, that names a largest allowed spread between the highest and lowest reading. When the spread is exceeded, a notice should appear in the info box. Saving must not be blocked, and with the check left off the page should behave exactly as today.

Today OnSmokenumberChanged reads the mask and parses Smokenumber1 to Smokenumber3 into sn1, sn2 and sn3. If all three parse, it fills SmokenumberMean with the half-up rounded mean and sets IsDirty from m_entryMask.Check(). Nothing looks at how far apart the readings are. The mean hides that information, and the NumericUpDown rows allow any value from 0 to 9 in each, so widely scattered readings pass without comment.

OnSmokenumberChanged is the natural place for the check. It already has the three parsed integers, it runs on every TextChanged, and FillList calls it once by hand right after loading, having just set the info box to Infobox.SmokeHCT.Text for oil. Hooking in there covers both fresh loads and user edits with one call. I put the actual logic in a small private helper that takes sn1, sn2 and sn3, so the rounding code around the Fill of the mean stays as it is.

The limit must be an option, not a fixed number. The file has no rule about allowed spread, and I do not want to invent one or change the page for existing setups. So a private field holds the limit with a default of -1, and a public property MaxSmokeNumberSpread lets the configuring code set it. Any negative value means off. In that case the helper returns at once and touches nothing. The page is created through the two-argument constructor in the configure class, and that keeps working unchanged. A constructor overload would do the same job, but a property is less intrusive and can be set after construction alongside the other page setup.

The check only informs; it does not block. I considered clearing IsDirty when the spread is too large, as the parse-failure branch does. But that would silently discard the user's input on Apply, which is worse than saving it. IsDirty stays exactly as m_entryMask.Check() sets it. The helper only switches InfoBox.Text between a new notice text, Infobox.SmokeSpread.Text, and the standard Infobox.SmokeHCT.Text. Restoring the standard text matters because the spread can be fixed by editing again, and the warning should then disappear. The new resource entry probably still has to be added to the module's resource file.

The check runs only inside the branch where all three numbers parsed, and that branch runs only when m_bFuelIsOil is set. So the HCT-only text for other fuels is never overwritten. If TextChanged fires on an empty mask, for example after a Clear while a measurement is running, the parse fails and the info box is left alone. FillList sets the measurement-running and before/after-cat notices after clearing the mask, so those notices win in any case.

Spread is the maximum of the three minus the minimum, computed with Math.Max and Math.Min from System, which is already imported. The comparison is strictly greater than the limit. A limit of 0 therefore demands three equal readings, and a limit of 1 accepts readings that differ by one.

For example, take readings 2, 3 and 3 with a limit of 1. The mean stays 8/3 + 0.5 = 3.17, so 3, the spread is 1, and the info box shows the standard smoke text, which is what it shows today. With readings 1, 1 and 4, the mean is 6/3 + 0.5 = 2.5, truncated to 2, as before. The spread is 3, which exceeds 1, so the notice appears. With the limit left at its default of -1, both cases look exactly as they do now.

A test should pin down several things. With the default, the info box text is untouched for any readings. With a limit set, loading or entering scattered readings shows the spread notice. Correcting one reading brings back the standard text. IsDirty, and with it Apply, is unaffected by the notice.

@@ -41,6 +41,11 @@
 		/// Smoke pump number as loaded, so Apply writes a new one only when the user changed it.
 		/// </summary>
 		private string m_SmokePumpNumberOld;
+		/// <summary>
+		/// Largest allowed difference between the highest and the lowest smoke number. A negative
+		/// value turns the check off.
+		/// </summary>
+		private int m_maxSmokeNumberSpread = -1;
 	
 		public TabPageSmokeNumber2010(ResourceManager rm, Database database)
 		{
@@ -74,6 +79,17 @@
 		void OnResizePage(object sender, EventArgs e)
 		{
 			Resize();
+		}
+		
+		/// <summary>
+		/// Largest allowed difference between the highest and the lowest smoke number. When the
+		/// readings spread further, the info box shows a notice; saving is not blocked. Negative
+		/// values turn the check off, which is the default.
+		/// </summary>
+		public int MaxSmokeNumberSpread
+		{
+			get { return m_maxSmokeNumberSpread; }
+			set { m_maxSmokeNumberSpread = value; }
 		}
 
 		protected override void FillList()
@@ -230,6 +246,9 @@
 					int mean = (int)(((double)sn1 + (double)sn2 + (double)sn3) / 3 + 0.5);
 					field.AddField("SmokenumberMean", mean.ToString());
 					m_entryMask.Fill(field);
+					
+					// Only informs the user; IsDirty below is not affected.
+					ShowSmokeNumberSpread(sn1, sn2, sn3);
 									
 					// IsDirty follows the mask's own validity check, so invalid input keeps Apply
 					// from writing.
@@ -239,6 +258,28 @@
 				}
 			} else {
 				IsDirty = m_entryMask.Check();			
+			}
+		}
+		
+		/// <summary>
+		/// Shows a notice in the info box while the three smoke numbers spread further apart than
+		/// MaxSmokeNumberSpread allows, and the standard smoke text otherwise. Does nothing while
+		/// the check is off.
+		/// </summary>
+		private void ShowSmokeNumberSpread(int sn1, int sn2, int sn3)
+		{
+			if (m_maxSmokeNumberSpread < 0)
+			{
+				return;
+			}
+			int spread = Math.Max(sn1, Math.Max(sn2, sn3)) - Math.Min(sn1, Math.Min(sn2, sn3));
+			if (spread > m_maxSmokeNumberSpread)
+			{
+				InfoBox.Text = Localize.GetText(m_rm, @"Infobox.SmokeSpread.Text");
+			}
+			else
+			{
+				InfoBox.Text = Localize.GetText(m_rm, @"Infobox.SmokeHCT.Text");
 			}
 		}
 
